EQKit's range checks (position, measure, column width, row height, font size, colour index) each repeat the same compare-and-throw block, differing only in bounds and error code. The bounds are hard to read because some checks compare with `>=` or `<=` against limits just outside the valid range. The duplicate-file-name and file-conversion helpers are also more tangled than they need to be. Each rule should be stated once, with its inclusive limits visible at a glance. Every accepted value, every error code and every formatted message value must stay exactly as today.

EQKit holds six range checks. Each one tests a value, throws an EQException built from an error code and a one-element string array holding the value formatted with ObjNumberFormatInfo, and otherwise returns the value. The five integer checks differ only in their two limits and their code. The throw statement itself, spread over two lines, is copied six times. The limits are written inconsistently. CheckPosition rejects `v >= 65535 || v <= 0`, which means the valid range is 1 to 65534, but neither number appears in the test. CheckRangeWidth rejects `v > 255 || v <= 0`, which mixes an inclusive upper limit with an exclusive lower one. CheckFontSize and CheckColorIndex use `<` on the low side. A reader has to translate each condition in their head, and a future check could easily be copied with the wrong comparison.

For the integer checks I want one private helper that takes the value, an inclusive minimum, an inclusive maximum and the error code. It rejects anything below the minimum or above the maximum. For integers the rewrite is exact. `v >= 65535` is the same set as `v > 65534`, and `v <= 0` is the same set as `v < 1`. So CheckPosition becomes a call with 1 and 65534, and it matches the doc comment that already says "1 through 65534". The width, height, font-size and colour checks become calls with 1/255, 1/409, 8/72 and 1/56 and their existing codes EQ1012, EQ1013, EQ1014 and EQ1011. These are the same pairs that the CheckRangeWidth comment lists, "each bound included", so that comment stays true.

Building the exception also moves into one place: a small private factory that takes the code and the already-formatted value and returns the EQException. The integer helper throws what it returns. The argument array is still `new string[]{value}`, so the constructor call is the same overload used today. Callers such as EQRangeStyle and EQMeasure get the same exception type, the same code and the same text.

CheckMeasure is the one check I do not route through the integer helper. It works on a float with exclusive limits, and NaN must be considered. Today `v >= 1024.0F || v <= 0.0F` is false for NaN, so NaN is accepted and returned. A generic "is it inside" test written as `!(v > 0 && v < 1024)` would reject NaN. That would change what EQComment and EQGraphic accept. So CheckMeasure keeps its condition exactly and only uses the shared factory for the throw. The formatted value is still `v.ToString(EQKit.ObjNumberFormatInfo)`, so a rejected 1024 still reports "1024" with code EQ1008.

I also considered a generic helper over IComparable so the float could share the integer path. But comparisons through CompareTo treat NaN as smaller than every number, which would quietly turn NaN into an EQ1008 failure. It would also box every call. Keeping the int helper plain is clearer and safer.

Two examples pin the behaviour. CheckPosition(65535) throws EQ1007 carrying "65535" today, because `65535 >= 65535`. With the helper, 65535 > 65534 also throws EQ1007 with "65535". CheckPosition(65534) returns 65534 in both. CheckFontSize(7) throws EQ1014 with "7" today because `7 < 8`, and the helper does the same, while CheckFontSize(8) and CheckFontSize(72) both return their argument.

ToBool and ToEQBool are small but written as if-blocks around a boolean. ToBool can return `v == EQBool.True` directly. That keeps the documented point that only True gives true and an unset Default reads as false. ToEQBool maps false to EQBool.False and everything else to True. For a bool that is a conditional expression with the same two outcomes. EQPivotSubtotalsType probably uses these in its property accessors, and it sees identical results.

ChangeDuplicateFileName is the clearest case of duplication outside the checks. It takes `fileName.Substring(0, fileName.Length - FileExtension.Length)` twice, once before the loop and again inside the else branch. It keeps a StringBuilder that it empties and refills on every miss, and it breaks out of an infinite while to return the builder's contents. The base name never changes, so it can be computed once. Each candidate is then the base name, the counter formatted with ObjNumberFormatInfo, and the extension. A for loop that starts the counter at 2, increments it on each miss and returns the first candidate that does not exist expresses the same search without resetting any state. The early return for a name that does not exist stays in front, as does the original comment.

Take C:\out\report.xls when report.xls and report2.xls exist. The present loop builds C:\out\report2.xls, finds it, resets, builds C:\out\report3.xls and returns it. The new loop tries report2 and then report3 and returns C:\out\report3.xls. A name without an extension, such as C:\out\report, has an empty extension, so the base is the whole name and the first try is C:\out\report2 in both versions. The counter still goes through ObjNumberFormatInfo, which the class comment promises for every number formatted here.

ConvertFileName has a switch whose Excel case and fallback return the same `ChangeSuffix(fileName, ".xls")`. I fold the Excel case into a default branch that picks ".xls". The HTML and Spreadsheet cases pick ".htm" and "OWC.htm". A single ChangeSuffix call at the end uses whichever suffix was chosen. The comment about the suffix joining straight onto the base name stays with the Spreadsheet case, and the fallback comment moves into the default branch so it still describes what happens. EQApplication passes a format here and then runs ChangeDuplicateFileName on the result, and both keep returning the same strings.

I leave Concat alone. Replacing its append-then-trim loop with string.Join looks tempting. But for a null array it would throw ArgumentNullException instead of the NullReferenceException the foreach raises today, and a null separator would stop failing. That is a behaviour change, not a simplification. ChangeSuffix and GetFullFileName are already short and have no duplication to remove.

No new import is needed. System.Text stays because Concat still uses StringBuilder, and File and Path come from System.IO, which is already imported. The public signatures of every Check method, ToBool, ToEQBool, ChangeDuplicateFileName and ConvertFileName are unchanged, and the two new members are private, so nothing elsewhere in the program has to follow.

A test should pin both limits and the values just outside them for each integer check. For example, 0, 1, 65534 and 65535 for CheckPosition, and 7, 8, 72 and 73 for CheckFontSize, asserting the error code and the single formatted value on failure. For CheckMeasure it should cover 0, 0.5, 1024 and NaN, with NaN still returned unchanged. ChangeDuplicateFileName needs a case with two existing files, and one with a name lacking an extension. ConvertFileName needs one case per enum member, including a value outside the named members, which should give the .xls suffix.

@@ -42,16 +42,35 @@
 		}
 
 		/// <summary>
+		/// Returns v when min &lt;= v &lt;= max, both bounds included; otherwise throws an
+		/// EQException with the given error code and v formatted with ObjNumberFormatInfo.
+		/// </summary>
+		private static int CheckRange(int v, int min, int max, string errorCode)
+		{
+			if (v > max || v < min)
+			{
+				throw EQKit.CreateRangeException(errorCode
+					, v.ToString(EQKit.ObjNumberFormatInfo));
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Builds the exception thrown by every range check: the error code plus the offending
+		/// value, already formatted.
+		/// </summary>
+		private static EQException CreateRangeException(string errorCode, string value)
+		{
+			return new EQException(errorCode
+				,new string[]{value});
+		}
+
+		/// <summary>
 		/// Valid positions are 1 through 65534; for example 0 and 65535 both throw EQ1007.
 		/// </summary>
 		public static int CheckPosition(int v)
 		{
-			if (v >= 65535 || v <= 0)
-			{
-				throw new EQException("EQ1007"
-					,new string[]{v.ToString(EQKit.ObjNumberFormatInfo)});
-			}
-			return v;
+			return EQKit.CheckRange(v, 1, 65534, "EQ1007");
 		}
 
 		/// <summary>
@@ -62,8 +81,9 @@
 		{
 			if (v >= 1024.0F || v <= 0.0F)
 			{
-				throw new EQException("EQ1008"
-					,new string[]{v.ToString(EQKit.ObjNumberFormatInfo)});
+				// Kept as a float test with exclusive bounds: NaN fails both comparisons and passes.
+				throw EQKit.CreateRangeException("EQ1008"
+					, v.ToString(EQKit.ObjNumberFormatInfo));
 			}
 			return v;
 		}
@@ -74,42 +94,22 @@
 		/// </summary>
 		public static int CheckRangeWidth(int v)
 		{
-			if (v > 255 || v <= 0)
-			{
-				throw new EQException("EQ1012"
-					,new string[]{v.ToString(EQKit.ObjNumberFormatInfo)});
-			}
-			return v;
+			return EQKit.CheckRange(v, 1, 255, "EQ1012");
 		}
 
 		public static int CheckRangeHeight(int v)
 		{
-			if (v > 409 || v <= 0)
-			{
-				throw new EQException("EQ1013"
-					,new string[]{v.ToString(EQKit.ObjNumberFormatInfo)});
-			}
-			return v;
+			return EQKit.CheckRange(v, 1, 409, "EQ1013");
 		}
 
 		public static int CheckFontSize(int v)
 		{
-			if (v > 72 || v < 8)
-			{
-				throw new EQException("EQ1014"
-					,new string[]{v.ToString(EQKit.ObjNumberFormatInfo)});
-			}
-			return v;
+			return EQKit.CheckRange(v, 8, 72, "EQ1014");
 		}
 
 		public static int CheckColorIndex(int v)
 		{
-			if (v > 56 || v < 1)
-			{
-				throw new EQException("EQ1011"
-					,new string[]{v.ToString(EQKit.ObjNumberFormatInfo)});
-			}
-			return v;
+			return EQKit.CheckRange(v, 1, 56, "EQ1011");
 		}
 
 		/// <summary>
@@ -117,19 +117,11 @@
 		/// </summary>
 		public static bool ToBool(EQBool v)
 		{
-			if (v == EQBool.True)
-			{
-				return true;
-			}
-			return false;
+			return v == EQBool.True;
 		}
 		public static EQBool ToEQBool(bool v)
 		{
-			if(v == false)
-			{
-				return EQBool.False;
-			}
-			return EQBool.True;
+			return v ? EQBool.True : EQBool.False;
 		}
 
 		/// <summary>
@@ -145,29 +137,19 @@
 			}
 			//文件重名
 			string FileExtension = Path.GetExtension(fileName);
-			StringBuilder objStringBuilder = new StringBuilder();
-			objStringBuilder.Append(
-				fileName.Substring(0 , fileName.Length - FileExtension.Length));
-			int lngReduplicative = 2;
-			while(true)
-			{
-				objStringBuilder.Append(
-					lngReduplicative.ToString(EQKit.ObjNumberFormatInfo));
-				objStringBuilder.Append(FileExtension);
-				string strFullFileName = objStringBuilder.ToString();
-				if(!System.IO.File.Exists(strFullFileName))
+			string strBaseName = fileName.Substring(0 , fileName.Length - FileExtension.Length);
+			// The counter grows until a free name is found, so report2.xls is tried before
+			// report3.xls.
+			for(int lngReduplicative = 2; ; lngReduplicative ++)
+			{
+				string strFullFileName = strBaseName
+					+ lngReduplicative.ToString(EQKit.ObjNumberFormatInfo)
+					+ FileExtension;
+				if(!File.Exists(strFullFileName))
 				{
-					break;
+					return strFullFileName;
 				}
-				else
-				{
-					lngReduplicative ++;
-					objStringBuilder.Length = 0;
-					// Starts again from the name without extension, so the next try is report3.xls.
-					objStringBuilder.Append(fileName.Substring(0 , fileName.Length - FileExtension.Length));
-				}
-			}
-			return objStringBuilder.ToString();
+			}
 		}
 
 		/// <summary>
@@ -205,19 +187,22 @@
 
 		public static string ConvertFileName(string fileName , EQReportFormat format)
 		{
+			string extension;
 			switch(format)
 			{
-				case EQReportFormat.Excel:
-					return EQKit.ChangeSuffix(fileName , ".xls");
 				case EQReportFormat.HTML:
-					return EQKit.ChangeSuffix(fileName , ".htm");
+					extension = ".htm";
+					break;
 				case EQReportFormat.Spreadsheet:
 					// The suffix is joined straight to the base name, so r.xls becomes rOWC.htm.
-					return EQKit.ChangeSuffix(fileName , @"OWC.htm");
-			}
-
-			// Any other format falls back to the Excel extension.
-			return EQKit.ChangeSuffix(fileName , ".xls");
+					extension = @"OWC.htm";
+					break;
+				default:
+					// Excel, and any other format, use the Excel extension.
+					extension = ".xls";
+					break;
+			}
+			return EQKit.ChangeSuffix(fileName , extension);
 		}
 
 
